A running client cache is not treated consistently in a TLS restart. If the node's running list names it, it gets a restart step as well as a stop step, so it is restarted only to be stopped again. The client cache stop itself carries no event type, cache or node, unlike the stop in a cache restart.

A running client cache should only be stopped, once, and never restarted, even if its name is cased differently in the two sources. That stop should be described as a shutdown of that cache on that node, and a configuration without a topology must not make it fail.

I start from what the node state promises. Every name in Caches becomes a restart-cache step, while ClientCaches holds running caches of type client-cache that the plan stops and never starts again. For one cache those two fates contradict each other, so a name should sit in one list or the other. Nothing in ReadNode enforces that today.

ReadNode fills Caches from GetRunningCaches and drops only null and empty names. It then walks GetCacheProps, picks the entries whose CacheType is client-cache, asks IsRunning about each and adds the running ones to ClientCaches. The second loop never looks at what the first one collected, and the first never looks at a type. Whether a client cache lands in both lists depends entirely on whether the server includes client caches in its running list. I have not confirmed that it does, but a call that returns running caches may well include them, and this code has no defence if so.

Take a node whose running list is "orders" and "orders-l2", where the configuration gives "orders-l2" the type client-cache and IsRunning returns true for it. Under the present lines Caches is "orders", "orders-l2" and ClientCaches is "orders-l2". That means a restart of orders, a restart of orders-l2 and then a stop of orders-l2. The middle one is wasted work: the client cache comes up again just to be taken down. With the new lines Caches is "orders" alone, ClientCaches is still "orders-l2", and each cache has exactly one step.

The second half of the problem is the stop itself. The stop-client-cache case passes a fresh PostActionContext, so no event type, cache name or node is set by this code. The restart path builds its shutdown context with OnCacheShutdown, the cache name and the single node. Whatever consumes these contexts on the server therefore probably cannot tell which client cache went down, or where.

The two halves belong together. When a client cache is in both lists today, the unnecessary restart at least produces one properly described shutdown for it. Taking the restart away and leaving the blank context would make the only remaining shutdown an anonymous one. So the stop has to be described properly at the same time as the restart disappears.

For the first half I read the configured client cache names before the running list, and skip any running name found among them. The alternative is to filter while the steps are being built, by ignoring a Caches entry that also appears in ClientCaches. I prefer ReadNode, because the state is then right for anyone who inspects it, and because ReadNode knows the type of every configured cache, not only of those that ended up in ClientCaches.

That last point matters for a cache that is going down while the node is being read. Suppose the running list still names "orders-l2" but IsRunning answers false a moment later. Today it stays in Caches and gets a restart, which would bring back a client cache that had just stopped. Since the new exclusion goes by configured type rather than by running state, the name ends up in neither list, which agrees with the existing rule that a stopped client cache gets no stop step.

The names come from two different calls, so I compare them without regard to case. With "Orders-L2" in the running list and "orders-l2" as the configuration key, an exact comparison would let the duplicate through again. The cost is that two caches differing only in case would be taken as one, which I consider very unlikely on a single server. The recorded spelling in ClientCaches remains the configuration key, as it is now. One small side effect is that GetCacheProps is now called before GetRunningCaches, so if both would fail, the error from the former surfaces first.

For the second half, the stop-client-cache case looks up the configuration with GetCacheConfiguration, the same call the restart already makes, and builds an OnCacheShutdown context for step.Node. The choice between a described context and a default one is written out twice in the restart path, and a third copy would invite the same drift that caused this. I put it in one private helper used by all three. A missing configuration still yields a default PostActionContext, so such a client cache is stopped just as it is today. The helper converts the configuration on each use, so a restart converts it twice; that is a negligible cost next to stopping and starting a cache.

There is one trap in sending client caches through CreatePostActionContext. It reads Topology straight off CacheSettings.CacheTopology, which is a natural assumption for a clustered cache but a weaker one for a client cache, which probably belongs to no cluster. A stop that works today must not begin failing because its description lacks a detail, so Topology is now set only when CacheTopology is present. The method is public, and the automation tools also call it with their own configuration. Where a topology exists they get the same context as before, and where none exists they get one with Topology left unset instead of an exception.

The signatures of ReadNode, RunStep and CreatePostActionContext stay as they are, so the callers in the automation tools and the premise provider need no adjustment. What they will notice is fewer restart steps when client caches are running, and a filled-in context on the client cache stop. The remarks on Caches and ClientCaches need rewording, since the first now leaves out client caches and the two lists no longer overlap.

A test should use a fake cache server whose running list includes a client cache, spelled with different casing from its configuration key, and assert that Caches omits it while ClientCaches has it once. A second case should have IsRunning return false for that cache and expect it in neither list. For the stop, I would capture the context given to StopCache and check OnCacheShutdown, the cache name and a Nodes list holding only the step's node, then repeat it with a null configuration and with one that has no topology. An ordinary cache restart should still produce a shutdown context followed by a started context.

@@ -27,13 +27,13 @@
         public bool BridgeServiceRunning;
         public bool ExecutionServiceRunning;
         /// <summary>
-        /// Names from GetRunningCaches, with null and empty names dropped; each one becomes a
-        /// restart-cache step.
+        /// Names from GetRunningCaches, with null and empty names and all client caches dropped;
+        /// each one becomes a restart-cache step.
         /// </summary>
         public List<string> Caches = new List<string>();
         /// <summary>
         /// Only caches of type client-cache that IsRunning reports as running are kept; the plan
-        /// stops these but never starts them again.
+        /// stops these but never starts them again, so ReadNode puts none of them in Caches.
         /// </summary>
         public List<string> ClientCaches = new List<string>();
         /// <summary>
@@ -106,24 +106,24 @@
         {
             TlsRestartNodeState state = new TlsRestartNodeState { Node = node };
 
+            // The client caches are looked up first, so that the running list below can be
+            // checked against them.
+            HashSet<string> clientCaches = ReadClientCacheNames(cacheServer, userId, password);
+
             // A null list counts as no running caches.
             foreach (object name in cacheServer.GetRunningCaches(userId, password) ?? new ArrayList())
             {
                 string cacheName = name?.ToString();
-                if (!string.IsNullOrEmpty(cacheName)) state.Caches.Add(cacheName);
+                if (string.IsNullOrEmpty(cacheName)) continue;
+                // A client cache is only ever stopped, so it must not get a restart step too.
+                if (clientCaches.Contains(cacheName)) continue;
+                state.Caches.Add(cacheName);
             }
 
             // Client caches keep their own proxy connection, so an already-running one is
-            // recorded to be stopped as well.
-            IDictionary props = cacheServer.GetCacheProps(Encrypt(userId), Encrypt(password));
-            // The map is keyed by cache name; an entry with no key or with a value that isn't a
-            // CacheServerConfig is skipped.
-            foreach (DictionaryEntry entry in props ?? new Hashtable())
-            {
-                string cacheName = entry.Key?.ToString();
-                CacheServerConfig config = entry.Value as CacheServerConfig;
-                if (string.IsNullOrEmpty(cacheName) || config == null) continue;
-                if (!"client-cache".Equals(config.CacheType, StringComparison.OrdinalIgnoreCase)) continue;
+            // recorded to be stopped.
+            foreach (string cacheName in clientCaches)
+            {
                 // A client cache that is stopped when the node is read gets no stop step.
                 if (!cacheServer.IsRunning(cacheName)) continue;
                 state.ClientCaches.Add(cacheName);
@@ -144,6 +144,27 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Names of all configured caches of type client-cache, running or not. The set ignores
+        /// case, since the running list may spell a name differently from the configuration.
+        /// </summary>
+        private static HashSet<string> ReadClientCacheNames(ICacheServer cacheServer, string userId, string password)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IDictionary props = cacheServer.GetCacheProps(Encrypt(userId), Encrypt(password));
+            // The map is keyed by cache name; an entry with no key or with a value that isn't a
+            // CacheServerConfig is skipped.
+            foreach (DictionaryEntry entry in props ?? new Hashtable())
+            {
+                string cacheName = entry.Key?.ToString();
+                CacheServerConfig config = entry.Value as CacheServerConfig;
+                if (string.IsNullOrEmpty(cacheName) || config == null) continue;
+                if (!"client-cache".Equals(config.CacheType, StringComparison.OrdinalIgnoreCase)) continue;
+                names.Add(cacheName);
+            }
+            return names;
         }
 
         /// <summary>Turns the gathered state into the ordered list of steps that will run.</summary>
@@ -256,10 +277,11 @@
                     return null;
 
                 case StopClientCacheStep:
-                    // The stop gets a default context with no node or cache details, unlike the
-                    // cache restart.
+                    // No start follows, so this shutdown is the only event the plan causes for the
+                    // client cache; it names the cache and node just as a cache restart does.
+                    CacheServerConfig clientConfig = cacheServer.GetCacheConfiguration(step.Target);
                     cacheServer.StopCache(step.Target, Encrypt(userId), Encrypt(password), false, false,
-                        new PostActionContext());
+                        CreateEventContext(clientConfig, step.Node, PostActionsEnum.OnCacheShutdown));
                     return null;
 
                 case StopBridgeStep:
@@ -299,18 +321,13 @@
             // The configuration may be null; both contexts then fall back to a default
             // PostActionContext.
             CacheServerConfig config = cacheServer.GetCacheConfiguration(cacheName);
-            NewDom.CacheServerConfig cacheConfig = config != null ? NewDom.DomHelper.convertToNewDom(config) : null;
-
-            PostActionContext shutdownContext = cacheConfig != null
-                ? CreatePostActionContext(cacheConfig, node, PostActionsEnum.OnCacheShutdown)
-                : new PostActionContext();
+
+            PostActionContext shutdownContext = CreateEventContext(config, node, PostActionsEnum.OnCacheShutdown);
             // The stop runs before the start context is built and before the cache is started
             // again.
             cacheServer.StopCache(cacheName, Encrypt(userId), Encrypt(password), false, false, shutdownContext);
 
-            PostActionContext startContext = cacheConfig != null
-                ? CreatePostActionContext(cacheConfig, node, PostActionsEnum.OnCacheStarted)
-                : new PostActionContext();
+            PostActionContext startContext = CreateEventContext(config, node, PostActionsEnum.OnCacheStarted);
 
             // A given startCache replaces StartCache and gets the old-DOM config together with the
             // encrypted credentials.
@@ -335,11 +352,25 @@
             context.Cache = new CacheDetails
             {
                 Name = cacheConfig.Name,
-                Topology = cacheConfig.CacheSettings.CacheTopology.Topology,
                 CacheNodes = cacheConfig.CacheDeployment?.Servers?.NodesList?.Cast<NewDom.ServerNode>()
                     .Select(serverNode => serverNode.IP).ToList(),
             };
+            // A client cache may have no topology of its own; the context then leaves it unset.
+            if (cacheConfig.CacheSettings.CacheTopology != null)
+                context.Cache.Topology = cacheConfig.CacheSettings.CacheTopology.Topology;
             return context;
+        }
+
+        /// <summary>
+        /// The context for one event of a cache on one node, or a default PostActionContext when
+        /// the server has no configuration for the cache.
+        /// </summary>
+        private static PostActionContext CreateEventContext(CacheServerConfig config, string node, PostActionsEnum eventType)
+        {
+            NewDom.CacheServerConfig cacheConfig = config != null ? NewDom.DomHelper.convertToNewDom(config) : null;
+            return cacheConfig != null
+                ? CreatePostActionContext(cacheConfig, node, eventType)
+                : new PostActionContext();
         }
 
         /// <summary>
